Product grid cells can end up with the wrong picture or stay on the gray placeholder for good. If a cell is reused for another product while its cached picture is still loading, the old product's picture lands on the new cell and counts as loaded, so it is never corrected. A failed download is also counted as loaded. And destroying any one cell unregisters every cell, so the retry after scrolling stops reaches none of them. Each cell should show only its current product's picture, and cells without a real picture should stay eligible for the retry.

Each cell registers itself in the static `_list` from `Awake`. `RefreshImage` runs over that list and starts a 512 download for every cell that has a model but no loaded image. `InfoSet` binds a model, shows the gray placeholder and clears `_isLoadedImage`. It then asks the model whether it is cached and either loads the local picture or, when the scroll view is not moving fast, downloads the 512 picture. The flag `_isLoadedImage` is what decides whether `RefreshImage` will try again, so every path that sets it has to be truthful.

The first weakness is in the cached branch. The download branch already guards its callback with `_model == model`. Neither the `IfCached` callback nor the `GetLocalPicture` callback checks the model. `ProductViewControl` recycles cells through its `_productItemList` and calls `item.InfoSet(_prodDataList[index], index)` again when a cell comes back into view. Take a cell bound to product P1 whose local picture is still loading, which then gets rebound to P2 and starts a P2 download. If P1's local picture arrives afterwards, `_SetImage` puts P1's texture on a cell that now says P2 and sets `_isLoadedImage` to true. From then on `RefreshImage` skips the cell, so the wrong picture stays. The same holds if the `IfCached` answer for P1 arrives late: it can start a P1 download or a P1 local load for a cell that has already moved on.

The second weakness is in `_SetImage` itself. In the cached branch a null texture is handled by hand: the flag stays false. The download branch passes whatever `GetPicture_512` delivers straight into `_SetImage`, and `RefreshImage` does the same. `_SetImage` sets `_isLoadedImage = true` unconditionally and hands the texture to `_image.SetImage`. A failed download therefore marks the cell as done, either with a null texture or with whatever `SetImage` makes of it. It can never be retried.

The third weakness is `OnDestroy`. It calls `_list.Clear()`, and the comment there admits that this drops every cell's registration. Say there are two cells A and B, and A is destroyed. Today the list becomes empty, `RefreshImage` loops zero times, and B stays gray forever if its download was skipped during a fast scroll. The same applies if a new view's cells register in `Awake` before the old view's cells run `OnDestroy`, which is probably the case when the view is rebuilt in one frame. The old cells then wipe out the new ones. With only the destroyed cell removed, the list after A's destruction is just B, and B is retried.

Destroyed cells also matter for late callbacks. After `OnDestroy` a pending download callback still holds the cell through its closure. `_model == model` still holds for the plain C# field, so `_SetImage` would touch a destroyed `UITexture`. The fix for reuse and the fix for destruction are really one condition: a late load result may only be applied if this cell still exists and is still bound to the same model. I want that condition in one place so that the cached path, the download path and `RefreshImage` cannot drift apart again. A small private `_IsCurrent(model)` returns `this != null && _model == model`. It relies on Unity's overloaded null comparison, which is true for a destroyed component. `OnDestroy` also sets `_model` to null, so the check fails even without the overload.

I considered cancelling outstanding loads when a cell is rebound instead. Nothing in this code hands out a handle to cancel, and `IfCached`, `GetLocalPicture` and `GetPicture_512` all only take callbacks. Dropping stale results at the point where they arrive is the approach the file already uses for the download path, so extending it is the least surprising choice.

For the null texture I make `_SetImage` ignore a null argument entirely. It neither resets to the placeholder nor changes the flag. That keeps the placeholder and the false flag that `InfoSet` set up, so the cell stays eligible for `RefreshImage`. It also covers a subtle race. A download from `InfoSet` and one from `RefreshImage` can both be outstanding for the same model. If the successful one lands first and the failed one lands second, an explicit reset to gray would undo a good picture. Ignoring null avoids that. The hand-written null branch in the `GetLocalPicture` callback then becomes redundant, because a null local picture goes through the same path and leaves the flag false as before.

`RefreshImage` switches to the shared check inside its callback. It also skips list entries that compare equal to null, so a cell destroyed but not yet unregistered in the same frame cannot start a download. The loop keeps its cached `count`. Nothing in the callbacks removes from the list synchronously, and removals now happen only in `OnDestroy`.

The comment above the download call needs updating, because the check now also drops results for destroyed cells. The comment in `OnDestroy` has to be rewritten, since the new code no longer clears the whole list. The summary on `_isLoadedImage` stays true: it becomes true only when a real texture is applied.

Callers see no signature change. `InfoSet(model, index)` and `RefreshImage()` keep their shapes. `OnClick` is untouched and still opens the details view with `_image.mainTexture`. After a failed download that is now the gray placeholder rather than whatever a null `SetImage` left behind. The fast-scroll skip with its threshold of 50 on `moveValue.y` is unchanged.

A test should pin down three things. It should rebind a cell to a second product before the first product's local picture callback fires, and check that the cell keeps the placeholder and stays unloaded until the second picture arrives. It should feed a null texture from `GetPicture_512`, check that the flag stays false, and check that a later `RefreshImage` call requests the picture again. And it should destroy one of two cells, then call `RefreshImage` and check that the surviving unloaded cell still gets a download request.

@@ -53,18 +53,19 @@
 
 			model.IfCached((bool isCache) =>
 			{
+				// The cell may have been reused for another product, or destroyed, while the
+				// cache lookup was running; only the product it still shows may touch it.
+				if (!_IsCurrent(model))
+					return;
 				if (isCache)
 				{
 					model.GetLocalPicture((Texture2D tex) =>
 					 {
-						 if (null != tex)
-						 {
-							 _SetImage(tex);
-						 }
-						 else
-						 {
-							 _isLoadedImage = false;
-						 }
+						 // A late local picture for a previous product must not land on this
+						 // cell or mark it as loaded.
+						 if (!_IsCurrent(model))
+							 return;
+						 _SetImage(tex);
 					 });
 				}
 				else
@@ -78,9 +79,9 @@
 						_isLoadedImage = false;
 						return;
 					}
-					// The model check drops the image if the cell has been reused for another
-					// product before the download finished.
-					model.GetPicture_512(tex => { if (_model == model) _SetImage(tex); });
+					// The check drops the image if the cell has been reused for another
+					// product, or destroyed, before the download finished.
+					model.GetPicture_512(tex => { if (_IsCurrent(model)) _SetImage(tex); });
 				}
 			});
 		}
@@ -89,19 +90,31 @@
 		{
 			for (int i = 0, count = _list.Count; i < count; i++)
 			{
-				if (null == _list[i]._model)
+				Product item = _list[i];
+				if (null == item || null == item._model)
 					continue;
-				if (_list[i]._isLoadedImage)
+				if (item._isLoadedImage)
 					continue;
-				Product item = _list[i];
 				GoodsListItem model = item._model;
-				model.GetPicture_512(tex => { if (item._model == model) item._SetImage(tex); });
+				model.GetPicture_512(tex => { if (item._IsCurrent(model)) item._SetImage(tex); });
 			}
 		}
 		private void _SetImage(Texture2D tex)
 		{
+			// A failed load keeps the placeholder and leaves the cell eligible for RefreshImage;
+			// it also must not undo a picture another load for the same product already applied.
+			if (null == tex)
+				return;
 			_isLoadedImage = true;
 			_image.SetImage(tex, 224);
+		}
+		/// <summary>
+		/// True while this cell still exists and still shows the given product, so a late load
+		/// result may be applied to it.
+		/// </summary>
+		private bool _IsCurrent(GoodsListItem model)
+		{
+			return this != null && _model == model;
 		}
 		private void _SetDefaultImage()
 		{
@@ -112,8 +125,10 @@
 		}
 		private void OnDestroy()
 		{
-			// Clears the whole shared list, dropping every cell's registration, not only this one.
-			_list.Clear();
+			// Only this cell leaves the shared list; the other cells keep their registration so
+			// RefreshImage can still retry them. Dropping the model makes pending loads ignore it.
+			_list.Remove(this);
+			_model = null;
 		}
 	}
 }
